A handler registered with the in-process notify center can fail on every single event and still stay registered for good. Each trigger runs it again under the shared lock and writes another warning. I would like an opt-in limit, chosen when the notify center is created: once a handler has failed that many times in a row, its subscription is dropped and a warning says so. A successful run should clear the tally. Without a limit, nothing changes for existing code: failing handlers stay subscribed and construction with only a logger keeps working.

Today Trigger walks the subscriptions of an event and calls each handler inside its own try block. When a handler throws, the catch writes a warning with the event name and the subscription id, and the loop goes on to the next one. That isolation is good and I want to keep it. What is missing is any memory of the failure: the stored value is a bare Action<object>, so the next trigger cannot tell a handler that failed once from one that has never worked.

The cost of that is more than noise. The header says that all three operations take the same lock and that handlers run synchronously on the triggering thread while it is held. A handler whose target is gone, or which waits on something before it throws, therefore delays the triggering thread and everybody else who wants the lock, on every event, until somebody unsubscribes it. The owner of a broken handler is the party least likely to do that.

I want the limit to count consecutive failures, not a lifetime total. A long-lived subscription that hits a passing problem now and then would eventually reach any lifetime total, although it is healthy. Resetting the tally whenever the handler returns normally separates the two cases with one integer and needs no clock or time window.

The limit belongs on the constructor. Subscribers probably reach this class through INotifyCenter, so another overload of Subscribe on the class alone would be out of their reach, and widening the interface would oblige every implementation to follow. There is at least one other: the program also has a Redis-based class that carries the same name and implements the same interface, and it should not have to change. An optional integer after the logger, defaulting to zero, keeps construction with a logger alone compiling, and zero or less means that no subscription is ever dropped. If a dependency injection container builds this class, it should fall back to the default value, but that registration still has to be checked.

The tally needs a home. A second dictionary from subscription id to count would work, but every removal would then have to clean up two structures, and forgetting one would leak entries. I prefer a small private class that holds the handler and its count, stored where the bare action is stored now. Removing the subscription then removes the count with it. It has to be a class and not a struct, because the loop variable is a key/value pair and its Value is read-only; incrementing a field of a struct copy there would not even compile. A null action is still turned into a no-op before it is wrapped.

Removal must not happen inside the loop. The loop enumerates the same dictionary that would lose the entry, and whether an enumerator survives that depends on the runtime version. So I collect the ids that have reached the limit and remove them once the loop has ended, still under the lock. The remaining handlers of that event get their call first, in the order they have today. Handlers can re-enter on the same thread, so one that triggers its own event could cause a removal while the outer loop is still walking; that only arises with a limit set, and I accept it as a narrow case.

Take a limit of 3 and a handler that always throws, with five triggers of its event. Under the present code the handler runs five times, five failure warnings are written and it is still subscribed. With the limit, the first three triggers run it and write their three failure warnings; the third brings the tally to 3, so the subscription is removed and one further warning names the id, the event and the limit. The fourth and fifth triggers no longer call it. If it was the only subscription, they return early at the check for an empty set.

Now take the same limit and a handler that fails twice, succeeds once and fails twice more. The tally goes 1, 2, 0, 1, 2, never reaches 3, and the subscription stays. With the default of zero the tally still moves, but the comparison is guarded by a test that the limit is positive, so nothing is collected and the loop over collected ids has nothing to do.

One more case is a handler that unsubscribes itself and then throws on the call that reaches the limit. Its id is collected, but the entry is already gone when the removal runs. Remove returns false then, and I skip the message, so the log does not claim a removal that the limit did not perform. The comparison uses at-or-above instead of equality, so an entry that somehow outlives its limit is still caught on its next failure.

Tests should pin down that a limit of 1 drops a handler after its first exception, that the default never drops one, and that a success in between restarts the tally. They should also check that a healthy handler on the same event is still called on the trigger that drops its neighbour, and that unsubscribing an id which has already been dropped is harmless. The comment on the dictionary and the header both need a word about the tally and the limit, since they describe what is stored and how subscriptions end.

@@ -2,7 +2,8 @@
  * Runs an in-process publish/subscribe registry keyed by event name. Each subscription is stored
  * under its event with a fresh GUID id, which is later used to unsubscribe. All three operations
  * take the same lock, so handlers run synchronously on the triggering thread while that lock is
- * held.
+ * held. An optional limit, set at construction, drops a subscription whose handler has thrown
+ * that many times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Maps event name to (subscription id to handler). Every read and write of it happens
-        /// under _lock.
+        /// Maps event name to (subscription id to handler with its failure tally). Every read and
+        /// write of it happens under _lock.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, Action<object>>> _subscriptions;
+        private readonly Dictionary<string, Dictionary<string, Subscription>> _subscriptions;
         private readonly ILogger<NotifyCenter> _logger;
+        /// <summary>
+        /// Failures in a row after which a subscription is removed. Zero or less means never.
+        /// </summary>
+        private readonly int _maxConsecutiveFailures;
 
-        public NotifyCenter(ILogger<NotifyCenter> logger)
+        /// <param name="logger">Receives the outcome of every handler call.</param>
+        /// <param name="maxConsecutiveFailures">
+        /// How many times in a row a handler may throw before its subscription is removed. Zero or
+        /// less never removes one.
+        /// </param>
+        public NotifyCenter(ILogger<NotifyCenter> logger, int maxConsecutiveFailures = 0)
         {
             _logger = logger;
-            _subscriptions = new Dictionary<string, Dictionary<string, Action<object>>>();
+            _maxConsecutiveFailures = maxConsecutiveFailures;
+            _subscriptions = new Dictionary<string, Dictionary<string, Subscription>>();
         }
 
         public string Subscribe(string eventName, Action<object> action)
@@ -33,12 +44,12 @@
             {
                 if (!_subscriptions.TryGetValue(eventName, out var subs))
                 {
-                    subs = new Dictionary<string, Action<object>>();
+                    subs = new Dictionary<string, Subscription>();
                     _subscriptions[eventName] = subs;
                 }
                 var id = Guid.NewGuid().ToString();
                 // A null action is stored as a no-op, so Trigger never invokes null.
-                subs[id] = action ?? (_ => {});
+                subs[id] = new Subscription(action ?? (_ => {}));
                 return id;
             }
         }
@@ -55,19 +66,35 @@
                 // dictionary, and it stops here.
                 if (!subs.Any()) return;
 
+                // Ids that reach the failure limit are removed after the loop, since subs cannot
+                // safely lose entries while it is being enumerated.
+                var exhausted = new List<string>();
                 foreach (var sub in subs)
                 {
                     // Each handler is isolated. An exception from one is logged as a warning, and
                     // the remaining handlers still run.
                     try
                     {
-                        sub.Value(arg);
+                        sub.Value.Handler(arg);
+                        sub.Value.ConsecutiveFailures = 0;
                         _logger.LogInformation($"Event {eventName} triggered. SubscriptionId is {sub.Key}.");
                     }
                     catch (Exception e)
                     {
                         _logger.LogWarning(e, $"Event {eventName} triggered and failed. SubscriptionId is {sub.Key}.");
+                        sub.Value.ConsecutiveFailures++;
+                        if (_maxConsecutiveFailures > 0 && sub.Value.ConsecutiveFailures >= _maxConsecutiveFailures)
+                        {
+                            exhausted.Add(sub.Key);
+                        }
                     }
+                }
+
+                foreach (var id in exhausted)
+                {
+                    // The handler may have unsubscribed itself before it threw.
+                    if (!subs.Remove(id)) continue;
+                    _logger.LogWarning($"Subscription {id} of event {eventName} removed. It reached the limit of {_maxConsecutiveFailures} consecutive failures.");
                 }
             }
         }
@@ -90,5 +117,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A handler and the number of times it has thrown since it last succeeded.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(Action<object> handler)
+            {
+                Handler = handler;
+            }
+
+            public Action<object> Handler { get; }
+            public int ConsecutiveFailures { get; set; }
+        }
     }
 }
